The connection and column enumerations carry numbers that matter beyond the source: stored connection data, the scanner and the parameter column index depend on them. Today those numbers rest only on the order in which the members are written, so a harmless-looking reorder or insertion silently changes their meaning. The guidance on ConnectionType is also wrong, giving values 0, 1 and 2 for four members. Please make the numbers of ConnectionType, ConnectionPriority, ApplicationType and ParamNColumnIndex independent of declaration order, and correct their comments. Every member must keep its present name and number.

The four enumerations ConnectionType, ConnectionPriority, ApplicationType and ParamNColumnIndex all have comments saying that their numbers count for something, yet none of them states a number in code. The compiler hands out 0, 1, 2, 3 from the top, so the position of a member is its value. That works as long as nobody touches the list, and the only protection is prose asking people not to.

The prose is already unreliable. The comment in ConnectionType says the members take the values 0, 1 and 2, but there are four members, and UNDEFINED comes out as 3. Someone who trusts that sentence could conclude that 3 is free and use it for something new, or treat a stored 3 as invalid. UNDEFINED is in live use too: EthernetIPConnectionForm passes it to CheckCount together with a transmission type, so its number is not a leftover to be ignored.

The underlying cause is that a contract about numbers is expressed as a contract about order. I want the contract in the code itself, so I give each member of these four types its number explicitly, identical to what it has now. Correcting only the miscounted sentence would be smaller, but it would leave the same trap in place: the next insertion in the middle would still renumber everything below it, without a compiler error to draw attention to it.

Nothing changes for today's values. Casting ConnectionType.UNDEFINED to int gives 3 under the present declaration and 3 with the explicit one; casting 2 to ConnectionPriority gives SCHEDULED both ways. The difference shows when the list is rearranged. If MULTICAST and POINT2POINT swap places today, a stored 1 starts to read as POINT2POINT. With MULTICAST fixed at 1 and POINT2POINT at 2, the same swap has no effect on the stored 1, which still reads as MULTICAST.

Insertion deserves a separate look, because explicit numbers do not make it foolproof. A new member put after MULTICAST without a number takes 2 today and pushes POINT2POINT to 3 and UNDEFINED to 4. With fixed numbers the existing members stay put, but the unnumbered newcomer still takes 2 and becomes an alias of POINT2POINT, which C# accepts silently. So the ConnectionType comment should tell people to give a new member its own unused value. That is better advice than restricting additions to the end, which is no longer what protects the stored numbers.

The other comments need to follow, since they describe order as the source of the numbers. The summary on ConnectionType asks people not to change the order because the scanner uses it; what the scanner probably depends on is the number, so it should speak of values. ConnectionPriority and ApplicationType say values follow declaration order, and ParamNColumnIndex says declaration order gives the column index. Each of these becomes false once the numbers are assigned. For ParamNColumnIndex there is a small practical consequence: someone who wants to move a column has to change its value, not just shuffle the names, and the comment should make that plain.

I keep every name, the declaration order and the default underlying type. Code that switches on these members, casts them or stores them should therefore get exactly what it gets now, and assemblies compiled against the present numbers remain compatible. I also leave the comments attached where they are, on the first member of each type; their placement is a matter of documentation style and does not affect the numbering.

A test should pin the numbers rather than the order: NULL 0, MULTICAST 1, POINT2POINT 2 and UNDEFINED 3, and likewise the four members of each of the other three types, written as literal integers. It is worth asserting as well that the values within each type are distinct, since that catches the alias case that the compiler lets through. Such tests would already pass with the present declarations, which is right: the aim is to hold today's numbers steady, not to correct any of them.

@@ -50,29 +50,29 @@
 	}
 
 	/// <summary>
-	/// Do not change this order because it is used in the scanner
+	/// Do not change these values because they are used in the scanner
 	/// </summary>
 	public enum ConnectionType
 	{
 		/// <summary>
-		/// Members take the implicit values 0, 1 and 2, so adding a member anywhere but the end
-		/// changes stored numbers.
-		/// </summary>
-		NULL,
-		MULTICAST,
-		POINT2POINT,
-		UNDEFINED
+		/// Members have the fixed values 0 to 3. Give a new member its own unused value, so that
+		/// stored numbers keep their meaning.
+		/// </summary>
+		NULL = 0,
+		MULTICAST = 1,
+		POINT2POINT = 2,
+		UNDEFINED = 3
 	}
 
 	public enum ConnectionPriority
 	{
 		/// <summary>
-		/// Values follow declaration order, 0 to 3.
-		/// </summary>
-		LOW_PRIORITY,
-		HIGH_PRIORITY,
-		SCHEDULED,
-		URGENT
+		/// Values are fixed, 0 to 3, whatever the declaration order.
+		/// </summary>
+		LOW_PRIORITY = 0,
+		HIGH_PRIORITY = 1,
+		SCHEDULED = 2,
+		URGENT = 3
 	}
 
 	public enum ConnectionDirection
@@ -102,13 +102,13 @@
     public enum ApplicationType
 	{
 		/// <summary>
-		/// Values follow declaration order, 0 to 3. Reordering changes any number stored for a
-		/// connection.
-		/// </summary>
-		EXCLUSIVEOWNER,
-		LISTENONLY,
-		INPUTONLY,
-		REDUNDANTOWNER
+		/// Values are fixed, 0 to 3, whatever the declaration order. Changing a value changes any
+		/// number stored for a connection.
+		/// </summary>
+		EXCLUSIVEOWNER = 0,
+		LISTENONLY = 1,
+		INPUTONLY = 2,
+		REDUNDANTOWNER = 3
 	}
 
     /// <summary>
@@ -186,12 +186,12 @@
 	public enum ParamNColumnIndex
 	{
 		/// <summary>
-		/// Declaration order gives the column index: Name 0, DataType 1, BitSize 2, Description 3.
-		/// </summary>
-		Name,
-		DataType,
-		BitSize,
-		Description
+		/// The assigned value, not the declaration order, gives the column index.
+		/// </summary>
+		Name = 0,
+		DataType = 1,
+		BitSize = 2,
+		Description = 3
 	}
 
 	/// <summary>
